On the sell page, the warnings, the sale and the grid cleanup each look at whatever is selected at that moment. If the selection changes after the confirmation opens, a unit can be sold without its warning having been shown. If it changes while the sale request is running, an unsold unit can vanish from the grid, or a sold one can stay there. A sale should cover only units the player was asked about and still has selected. Exactly those units should leave the grid afterwards, and anything else selected should stay selected.

Selling on this page takes three steps separated in time. The player presses decide and a confirmation is built, the player accepts and OnSellCards sends the ids, and then the server answers and AfterSell tidies the grid. Each step reads gridSelectCtrl.SelectedUserUnitList afresh. Nothing carries the set of units from one step to the next, so the three agree only if the selection holds still throughout.

The first gap lies between the question and the sale. ShowDragonConfirm runs its rarity test, and ShowCardConfirm its IsGERare and HasSkill tests, on the selection at decide time. OnSellCards has no parameter and takes the selection as it is when the dialog is accepted. Its own comment says that the callback runs at confirmation and not at decide time, yet it only checks that the list is not empty. It never asks whether the list is the one the warnings described.

Take a selection holding one beast of rarity 2. The test is Rarity >= 3, so the dialog carries no extra warning. Suppose a rarity 3 beast joins the selection before the dialog is accepted. Under the present lines both ids go to BeastsApi.Sell, and the player never saw the warning meant for the second one. Under the new lines only the rarity 2 beast is sent, because it is the only one the question was about.

The second gap lies between the request and the answer. AfterSell removes from SelectableUserUnitList everything that is selected when the answer arrives, matched by id. Say the grid shows 10 orbs, ids 11 and 12 are sent, and the player taps 13 while waiting. Today all three disappear and 7 remain, although 13 was never part of the sale. With the new lines 11 and 12 go, 8 remain, and 13 is still there and still selected. The reverse also goes wrong today: deselecting 12 during the wait leaves a sold orb on the grid, where it can be picked for another sale.

Whether a player can really reach the grid behind the dialog or during the request depends on how the dialog manager and the API layer block input, which still has to be checked. I don't want the correctness of an irreversible sale to rest on that. The page can guarantee it by itself at little cost, so it should.

The remedy is to decide the set once and hand it on. OnClickDecide copies the selection with ToList, and both confirm methods take that copy for their warnings and pass it to OnSellCards through a small lambda. The copy matters: holding a reference to the control's own list would probably follow later taps and bring the problem straight back.

I considered selling the copy as it stands and dropping the second emptiness check, since a confirmed copy is never empty. That would create a new fault. If decide is pressed again while a sale is running, the first answer can take the sold units out of the selection while the second dialog is still open. Today accepting that dialog gives the alert about choosing something to sell, whereas a blind copy would send ids that are already sold. So OnSellCards intersects the confirmed units with the current selection. A unit is sold only if it was asked about and is still chosen, and an empty result leads to the same alert as before.

A field holding the pending units would be another way to carry the set, but a second decide could overwrite it before the first answer arrives. Captured arguments give each sale its own list, and the file already uses lambdas freely. A busy flag is also tempting, but it has to be reset on every failure path, and I can't assume the sell calls run the callback when they fail. One limit remains as it is today: accepting a second dialog for the same units before the first answer arrives still sends the same ids twice.

AfterSell now receives the units that were sent and uses them as the set to subtract, with the id lambda for beasts and cards as it stands. For the selection, I intersect what is currently selected with the updated list instead of passing an empty one. In the ordinary case, where nothing changes after decide, the selection was exactly the sold units, so the result is empty just as it is now. Only a unit picked after decide makes a difference, and clearing that choice would throw away something the player did on purpose.

Both intersections use default equality and so probably compare object references. That suits the first one, because the copy comes from the very list it is compared with. For the second, if the grid ever held different instances for the same units, the selection would simply come back empty, which is today's result. The removal itself stays keyed by id, so it doesn't depend on this.

The mode-specific alert for an empty selection is needed in OnClickDecide and again in OnSellCards, with the same two texts. As both conditions are being reworked, I give the alert one private method so that the two answers cannot drift apart. The texts stay as they are. The class keeps its name and type, which matters because the game attaches GridSellPage to the sell prefab and the grid control tests for that type when it shows the sold layout.

A test should fix the moments at which the selection changes. Adding a unit after decide must leave it out of the ids sent, and removing one must leave it out as well. Emptying the selection before accepting must give the alert and send nothing. Changing the selection after sending must remove exactly the sent units from the grid and keep any other choice. An undisturbed sale of 3 out of 10 should still leave 7 shown and none selected, for beasts and for cards.

@@ -94,23 +94,38 @@
     /// </summary>
     protected override void OnClickDecide ()
     {
+        // The selection can change before the dialog is accepted, so the units the player is asked
+        // about are copied here and handed on to the sale.
+        var confirmedUnits = gridSelectCtrl.SelectedUserUnitList.ToList ();
         // An empty selection shows a mode-specific alert instead of a confirmation.
-        if (gridSelectCtrl.SelectedUserUnitList.Count == 0) {
+        if (confirmedUnits.Count == 0) {
+            ShowNothingSelectedAlert ();
+        } else {
             if (IsBeastView) {
-                WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("売却するドラゴンを選んでください。");
+                ShowDragonConfirm (confirmedUnits);
             } else {
-                WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("売却するオーブを選んでください。");
+                ShowCardConfirm (confirmedUnits);
             }
-        } else {
-            if (IsBeastView) {
-                ShowDragonConfirm ();
-            } else {
-                ShowCardConfirm ();
-            }
-        }
-    }
-
-    private void ShowDragonConfirm ()
+        }
+    }
+
+    /// <summary>
+    /// Tells the player to choose something to sell, worded for the current mode.
+    /// </summary>
+    private void ShowNothingSelectedAlert ()
+    {
+        if (IsBeastView) {
+            WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("売却するドラゴンを選んでください。");
+        } else {
+            WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("売却するオーブを選んでください。");
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to sell the given beasts.
+    /// </summary>
+    /// <param name="confirmedUnits">Copy of the selection taken at decide time.</param>
+    private void ShowDragonConfirm (List<IUserUnit> confirmedUnits)
     {
         string message = "選択されたドラゴンをすべて売却します。"
                          + "\n" + "本当によろしいですか？";
@@ -118,7 +133,7 @@
 
         // Rarity 3 or higher triggers the extra warning, so a selection of rarity-2 beasts gets
         // only the plain message.
-        var hasSR = gridSelectCtrl.SelectedUserUnitList.Any (x => x.Unit.Rarity >= 3);
+        var hasSR = confirmedUnits.Any (x => x.Unit.Rarity >= 3);
         if (hasSR) {
             attention += "[FFA290]" + "※売却候補にSR以上の" + "\n" + "ドラゴンが含まれています。" + "\n";
         }
@@ -127,10 +142,14 @@
             message = message + "\n" + "\n" + attention;
         }
 
-        WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog (message, OnSellCards);
-    }
-
-    private void ShowCardConfirm ()
+        WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog (message, () => OnSellCards (confirmedUnits));
+    }
+
+    /// <summary>
+    /// Asks whether to sell the given cards.
+    /// </summary>
+    /// <param name="confirmedUnits">Copy of the selection taken at decide time.</param>
+    private void ShowCardConfirm (List<IUserUnit> confirmedUnits)
     {
         string message = "選択されたオーブをすべて売却します。"
                          + "\n" + "本当によろしいですか？";
@@ -140,7 +159,7 @@
         bool isGERareOver = false;
         // Accumulates both flags with |= and stops early once both are set, because further units
         // cannot change the warnings.
-        foreach (var unit in gridSelectCtrl.SelectedUserUnitList) {
+        foreach (var unit in confirmedUnits) {
             isGERareOver |= unit.Unit.IsGERare;
             hasSkill |= unit.HasSkill;
 
@@ -162,32 +181,29 @@
             message = message + "\n" + "\n" + attention;
         }
 
-        WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog (message, OnSellCards);
-    }
-
-    /// <summary>
-    /// Sells the selected units.
-    /// </summary>
-    private void OnSellCards ()
-    {
-        var selectedUnits = gridSelectCtrl.SelectedUserUnitList;
-        // The selection is checked again because this callback runs when the dialog is confirmed,
-        // not at decide time.
-        if (!selectedUnits.Any ()) {
-            if (IsBeastView) {
-                WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("売却するドラゴンを選んでください。");
-            } else {
-                WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("売却するオーブを選んでください。");
-            }
+        WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog (message, () => OnSellCards (confirmedUnits));
+    }
+
+    /// <summary>
+    /// Sells the confirmed units that are still selected.
+    /// </summary>
+    /// <param name="confirmedUnits">Units the confirmation dialog was about.</param>
+    private void OnSellCards (List<IUserUnit> confirmedUnits)
+    {
+        // This callback runs when the dialog is confirmed, not at decide time. Units selected since
+        // then were never confirmed, and units no longer selected must not be sold.
+        var unitsToSell = confirmedUnits.Intersect (gridSelectCtrl.SelectedUserUnitList).ToList ();
+        if (!unitsToSell.Any ()) {
+            ShowNothingSelectedAlert ();
         } else {
             if (IsBeastView) {
                 // Ids are taken by casting to UserBeast or UserCard according to the mode, so the
                 // selection must match the mode.
-                var selectedIds = selectedUnits.Select (x => ((UserBeast)x).Id).ToList ();
-                BeastsApi.Sell (selectedIds, AfterSell);
+                var selectedIds = unitsToSell.Select (x => ((UserBeast)x).Id).ToList ();
+                BeastsApi.Sell (selectedIds, data => AfterSell (data, unitsToSell));
             } else {
-                var selectedIds = selectedUnits.Select (x => ((UserCard)x).Id).ToList ();
-                CardsApi.Sell (selectedIds, AfterSell);
+                var selectedIds = unitsToSell.Select (x => ((UserCard)x).Id).ToList ();
+                CardsApi.Sell (selectedIds, data => AfterSell (data, unitsToSell));
             }
         }
     }
@@ -199,7 +215,8 @@
     /// After the sell.
     /// </summary>
     /// <param name="data">Data.</param>
-    private Coroutine AfterSell (Data data)
+    /// <param name="soldUnits">Units whose ids were sent to the sell API.</param>
+    private Coroutine AfterSell (Data data, List<IUserUnit> soldUnits)
     {
         // Only the first server message is shown.
         if (ApiCommon.HasMessage (data)) {
@@ -207,11 +224,13 @@
         }
 
         var isBeast = IsBeastView;
-        // Rebuilds the selectable list without the sold ids and clears the selection. Example: 10
-        // shown with 3 sold leaves 7 and an empty selection.
+        // Rebuilds the selectable list without the sold ids. Example: 10 shown with 3 sold leaves 7
+        // and, if nothing else was picked during the request, an empty selection.
         var updatedUserUnits = gridSelectCtrl.SelectableUserUnitList
-            .ExceptBy(gridSelectCtrl.SelectedUserUnitList, x => isBeast ? (x as UserBeast).Id : (x as UserCard).Id).ToList();
-        gridSelectCtrl.UpdateCtrl (updatedUserUnits, new List<IUserUnit>());
+            .ExceptBy(soldUnits, x => isBeast ? (x as UserBeast).Id : (x as UserCard).Id).ToList();
+        // Units picked while the request was running were not sold, so they stay selected.
+        var remainingSelection = gridSelectCtrl.SelectedUserUnitList.Intersect (updatedUserUnits).ToList ();
+        gridSelectCtrl.UpdateCtrl (updatedUserUnits, remainingSelection);
         UpdateLabels ();
 
         return null;
